When a mode change fails, the service throws a bare InvalidOperationException in both failure cases: when no device matches the project component, and when no parameters can be loaded for the new mode. The error that gets reported says nothing about which component, mode or location was involved, or which of the two steps failed. Each failure should carry that context.

Handle sends the device repository an UpdateDeviceByComponentUId. Its option lambda runs the domain ChangeMode on the device if one is found. Otherwise it throws `new InvalidOperationException()`. Inside the registered ModeChanged handler, the parameter lookup is matched the same way. The Some branch sends the two presenter messages. The None branch throws another parameterless InvalidOperationException. Both exceptions therefore have the framework's default text, "Operation is not valid due to the current state of the object." They most likely end up at the error handler agent that BaseAgent receives. There is nothing to tell the two failures apart, and nothing naming the component id, the requested mode or the configuration group, configuration and catalog name.

The fix is to give each throw a message built from the command, which both lambdas already capture. The device-not-found case names the project component id, the requested mode id and the location. The parameter-lookup case names the event's DeviceUId, the requested mode id and the location. That tells the reader the device was found and the domain change already ran. Both messages describe the location the same way, so I format it once in a small private static helper that takes the command. This avoids repeating the three-part interpolation. I considered a dedicated exception type, but the exception type and the control flow should stay as they are. Anything that catches InvalidOperationException today must keep working, so only the text changes. I also considered putting ev.NewMode into the text. I don't rely on what that object prints, so I use the mode id from the command, which is what the presenter message is sent with anyway.

Take a command with component "C-17", mode "M2", group "G1", configuration "Cfg3" and catalog "Slot A", and suppose no device matches. Today the error reads only "Operation is not valid due to the current state of the object." With the change it reads "Cannot change mode to 'M2': no device found for project component 'C-17' (location group 'G1', configuration 'Cfg3', catalog 'Slot A')." If the device exists but the parameter repository returns None, the message starts with "No parameters could be loaded for the new mode of device" followed by the device UId. It then carries the same mode and location.

Nothing else changes. Exceptions are thrown in the same places, no presenter message goes out in either failure, and the order of the two Sends stays the same. The summary comment on Handle promises an InvalidOperationException when no device matches, so I extend it to say what the exception names. The inner comment about neither message going out stays true. To keep the device-not-found throw readable, I split the long option.Match line so each branch sits on its own lines.

Tests should pin down both messages. A repository stub that yields no device should produce an InvalidOperationException whose message contains the component id and mode id. A parameter repository that answers None should produce one containing the device UId and the location parts. Neither test should see any presenter Send.

@@ -43,11 +43,16 @@
 
         /// <summary>
         /// If no device matches the project component id, the update lambda throws
-        /// InvalidOperationException and no mode change is executed.
+        /// InvalidOperationException naming the component id and the requested mode and
+        /// location, and no mode change is executed.
         /// </summary>
         public Task Handle(ChangeMode command) => _deviceRepository.Send(
-            new UpdateDeviceByComponentUId(command.ProjectComponentUId, option => option.Match(device => device.Execute(new Domain.Commands.ChangeMode(new ModeLocation(
-                command.ConfigurationGroupId, command.ConfigurationId, command.CatalogDisplayName), command.NewModeId)), () => throw new InvalidOperationException()),
+            new UpdateDeviceByComponentUId(command.ProjectComponentUId, option => option.Match(
+                device => device.Execute(new Domain.Commands.ChangeMode(new ModeLocation(
+                    command.ConfigurationGroupId, command.ConfigurationId, command.CatalogDisplayName), command.NewModeId)),
+                () => throw new InvalidOperationException(
+                    $"Cannot change mode to '{command.NewModeId}': no device found for project component '{command.ProjectComponentUId}' " +
+                    $"(location {DescribeLocation(command)}).")),
                 _domainHandlers.RegisterHandler<ModeChanged>(ev =>
                 {
                     // Only the new mode from the event goes into the specification, with empty
@@ -79,7 +84,12 @@
                                 // goes out.
                                 await command.DevicePresenter.Send(new UpdateTitle());
                             },
-                            () => throw new InvalidOperationException());
+                            () => throw new InvalidOperationException(
+                                $"No parameters could be loaded for the new mode of device '{ev.DeviceUId}' " +
+                                $"(requested mode '{command.NewModeId}', location {DescribeLocation(command)})."));
                 })));
+
+        private static string DescribeLocation(ChangeMode command) =>
+            $"group '{command.ConfigurationGroupId}', configuration '{command.ConfigurationId}', catalog '{command.CatalogDisplayName}'";
     }
 }
